Alerts requested by the game never appear. The alert entry point in the SDK wrapper simply returns, so tips such as the "network not connected" message raised by the SDK controller are silently dropped on devices and in the editor alike. Players should see the text as a brief system toast over the game. Repeated tips should replace one another rather than pile up in a queue, and the game should be able to show a longer-lasting variant and dismiss an alert early. Without an Android activity, the text should at least reach the log.

Today ShowAlert takes a content string and its whole body is a bare return. Apart from RequestPermissionIfNecessary and InitBugly, every other method in this wrapper either forwards to a Java handle or falls back to a value of its own. This one does neither, so any message a caller passes is lost. The SDK controller probably relies on it to tell the player that the network is not connected. At the moment that tip has no effect anywhere. The sibling RequestPermissionIfNecessary is also empty, but it takes no argument and nobody depends on its output, so I leave it alone.

The wrapper already holds the current Unity activity in _context, fetched from UnityPlayer.currentActivity. That is all an Android toast needs: android.widget.Toast.makeText takes a Context, a piece of text and a duration, and show() puts it on screen. I could instead call a Java method on the activity, the way InitSDK or HideSplash do. However, I have no evidence the activity exposes anything for alerts, and calling a method that does not exist throws on the Java side. Toast is part of the platform, so it does not depend on the game's Java layer.

A toast has to be created and shown on the Android UI thread, and Unity scripts run on their own thread. So ShowAlert hands the work to the activity's runOnUiThread through an AndroidJavaRunnable. The runnable runs a private helper that builds and shows the toast. Everything that touches the toast object happens inside that runnable, so there is a single owner thread and no locking is needed.

Toasts queue by default. If the game shows the network tip three times in a row, the player would sit through three toasts one after another. To avoid that, I keep the last toast in a new field, _currentToast, next to the other Java handles. Before showing a new toast, the helper cancels the previous one and disposes it, and that field is only touched on the UI thread. This cancel step also gives the wanted early dismissal almost for free. A public HideAlert posts the same cancel step to the UI thread and does nothing when there is no activity.

For the longer variant, I add an optional bool longDuration to ShowAlert with a default of false. The existing call that passes a single localized string still compiles and gets a short toast. The duration value comes from Toast.LENGTH_LONG or Toast.LENGTH_SHORT through GetStatic<int>, so I do not hard-code the platform constants.

Error handling follows the file's pattern: Java calls are wrapped in try/catch on System.Exception. A wrapper like this should never take the game down over a cosmetic message. Unlike the constructor, though, I do log the failure through Debug.LogError. An alert that quietly fails to show is exactly the symptom this change is meant to remove, so it should leave a trace. The cancel helper puts its call to cancel in a try block and clears _currentToast in a finally block. That way a broken old toast cannot stop the next one from showing.

When _context is null, which happens outside an Android player because the constructor swallows the lookup failure, ShowAlert writes the text with Debug.Log. The prefix style matches the existing ad logs, "---ShowAlert  :" followed by the content. That is the "at least reach the log" part of the request. It also makes the behaviour visible in the editor, where nothing happened before.

Null or empty content returns immediately. An empty toast is just a grey blob, and logging an empty line in the editor adds nothing. This is the one input that behaves the same before and after: nothing happens.

Two examples make the difference concrete. On a device, ShowAlert("network tip") today returns at once and shows nothing. Afterwards it posts a runnable to the UI thread, which cancels any earlier toast and shows a short one reading "network tip". In the editor, the same call today also does nothing. Afterwards it logs "---ShowAlert  :network tip". Calling ShowAlert("a") and then ShowAlert("b", true) on a device now leaves only "b" on screen, with the long duration.

Besides ShowAlert itself, the new field and the two private helpers need homes. I put the helpers after _GetAndroidJavaObject, among the other private plumbing. The header comment describes the wrapper's fallbacks, so it gets a sentence about alerts being shown as toasts on the UI thread, replacing earlier ones, and only logged without an activity. ShowAlert gets a summary comment explaining the duration flag and the replacement behaviour.

A test running outside Android should pin down that ShowAlert with text, with empty text and with longDuration set never throws. It should also check that HideAlert with no activity is a harmless no-op. On a device, a manual check should confirm that back-to-back alerts replace each other rather than queueing.

@@ -6,6 +6,8 @@
  * "UnityEditor" or an empty string. Methods that expect an answer register the callback with
  * HCallbackHelper and pass the returned ID to Java, which must echo it as msgID in the reply
  * handled by HCallbackHelper.HandleCallbacks.
+ * ShowAlert puts its text in an Android toast on the activity's UI thread, replacing any toast it
+ * showed before; without an activity it only logs the text.
  */
 using UnityEngine;
 using System.Net.NetworkInformation;
@@ -17,6 +19,8 @@
     private AndroidJavaObject _context;
     private AndroidJavaObject _phoneManager;
     private AndroidJavaObject _videoManager;
+    // Last toast shown by ShowAlert; only touched on the Android UI thread.
+    private AndroidJavaObject _currentToast;
 
     private static SDKUnityCore _instance;
     public static SDKUnityCore instance
@@ -76,6 +80,47 @@
         }
     }
 
+    // Runs on the Android UI thread.
+    private void _ShowToast(string content, bool longDuration)
+    {
+        try
+        {
+            using (var toastClass = new AndroidJavaClass("android.widget.Toast"))
+            {
+                _CancelToast();
+                int duration = toastClass.GetStatic<int>(longDuration ? "LENGTH_LONG" : "LENGTH_SHORT");
+                _currentToast = toastClass.CallStatic<AndroidJavaObject>("makeText", _context, content, duration);
+                _currentToast.Call("show");
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ShowAlert failed: " + e.Message);
+        }
+    }
+
+    // Runs on the Android UI thread.
+    private void _CancelToast()
+    {
+        if (_currentToast == null)
+        {
+            return;
+        }
+        try
+        {
+            _currentToast.Call("cancel");
+            _currentToast.Dispose();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("HideAlert failed: " + e.Message);
+        }
+        finally
+        {
+            _currentToast = null;
+        }
+    }
+
     public void InitSDK(BFCallback callback, string loginType)
     {
         if (_context!=null)
@@ -176,9 +221,37 @@
         }
     }
 
-    public void ShowAlert(string content)
-    {
-        return;
+    /// <summary>
+    /// Shows content as a short toast over the current activity, or a long one when longDuration
+    /// is set. A toast still on screen from an earlier call is cancelled first, so repeated tips
+    /// replace each other instead of queueing. Without an activity the text is only logged.
+    /// </summary>
+    public void ShowAlert(string content, bool longDuration = false)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+        if (_context!=null)
+        {
+            // Toasts must be created and shown on the Android UI thread.
+            _context.Call("runOnUiThread", new AndroidJavaRunnable(() => _ShowToast(content, longDuration)));
+        }
+        else
+        {
+            Debug.Log("---ShowAlert  :" + content);
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the toast last shown by ShowAlert, if it is still on screen.
+    /// </summary>
+    public void HideAlert()
+    {
+        if (_context!=null)
+        {
+            _context.Call("runOnUiThread", new AndroidJavaRunnable(_CancelToast));
+        }
     }
 
     public void InitAds()
